The source picker can only be worked comfortably with the mouse. Its window reacts to dragging, closing and losing focus, but has no key handling of its own, which is awkward when switching inputs often or sitting away from the mouse.

Pressing a plain digit, on the main row or the number pad, should open the matching row from the top: 1 to 9 for the first nine, 0 for the tenth. Escape should dismiss the picker without choosing. Each of those rows should show its digit in its tooltip. Labels, row order and mouse behaviour stay as they are.

The constructor shows what the picker listens to today: Deactivated, Closing and MouseDown. Nothing there deals with the keyboard. WPF itself probably lets someone tab from button to button and press Space, but that costs one step per row, and Escape has no meaning in the window at all. For a small window whose whole job is to pick one entry from a short vertical list, a single key per entry is the natural shortcut.

The order needed for this already exists. The comment on ba says it holds the created buttons in row order, with each Create*Button helper appending its button. So the digit pressed maps straight to a position in ba, and no second table of devices and tuners is needed. I only have to turn a key into an index and check that index against the number of buttons.

For opening the source, I raise the button's own Click event instead of calling MainPanel from the key handler. The header comment says each click handler reads the device and tuner from the Tag, calls the matching Open_* method and hides the window. If the key handler tried to do that itself, it would have to know which kind of input every row stands for, and that knowledge lives only in which handler is attached. Raising Button.ClickEvent on the button makes the button the sender, so the handler finds the same Tag it finds on a mouse click, and both ways of choosing stay in step.

Another way would be WPF access keys, by placing an underscore and a digit in each label. That would change the label text, which the task wants left alone, and it would push the choice into how the label is written. A window-level KeyDown handler is simpler. The event bubbles, so it arrives whether the focus sits on one of the buttons or on the window itself, and it leaves the keys that a focused button consumes to that button.

The mapping covers both the main digit row and the number pad, because WPF reports them as different Key values. Key.D1 and Key.NumPad1 both give index 0, Key.D9 and Key.NumPad9 give 8, and either zero key gives 9. Any other key gives -1, which the handler treats as not ours and leaves unhandled. The digits are consecutive in the Key enumeration, so subtracting the value for 1 is enough.

Take a picker with four rows. At present, pressing 3 reaches no handler attached in the constructor, so nothing opens and the window stays up. With the new handler, Key.D3 becomes index 2, which is below a ba.Count of 4, so the third button receives a Click and its source opens. Pressing 7 in the same picker becomes index 6, which is not below 4, so the handler returns without marking the key as handled and the picker stays open.

The bound has to be ba.Count and not SourceCount. SourceCount is the number the window height is computed from, and it is a public field that could count space for which no button exists. Indexing ba by that number could run past its end. Counting the real buttons means a digit can only ever select something that is there.

Modifiers need a decision too. I act only when Keyboard.Modifiers is None, so combinations such as Ctrl+1 or Shift+Escape do nothing here. That keeps the shortcut to what the task describes, a plain digit, and leaves combinations free for other uses. Escape is checked before the digits and simply hides the window, which matches how the constructor's comment describes every other way out: the window is reused, so it is never really closed. Hiding an active window probably raises Deactivated as well, just as it does after a click, so focus should go back by the same route.

People also have to be able to find out which digit belongs to which row. Putting a number in the label would be more prominent, but labels can carry a device name plus suffixes, and the task keeps them unchanged. The tooltip has room, so I append the digit in brackets there. A first row whose tooltip reads "Antenna" becomes "Antenna (1)", and the tenth row ends in "(0)". Some buttons may have no tooltip, so in that case the bracketed digit becomes the whole tooltip instead of being joined to nothing.

This numbering belongs at the end of GetDeviceList, next to the sizing, because only then is the row order complete. Doing it inside every Create*Button helper would repeat the same line in each of them. Callers create the form and then call GetDeviceList once on it, and that sequence works as before, with the same signatures; they get the shortcuts without doing anything.

Rows after the tenth get neither a key nor a hint. Two-digit entry would need a timeout to tell 1 from 12, which makes the common case slower for the sake of a rare one. The limit sits in one named constant used when the hints are written, and the zero key is the last one that maps to a row, so hints and keys agree. Such rows can still be clicked as they are now.

A test should pin down the mapping at its edges: 1, 9 and 0 on both key groups, plus a letter that maps to nothing. With a picker of a few rows, it should check that a digit within range raises Click on exactly that button, that a digit beyond the last button raises none, that a digit with Ctrl held does nothing, and that Escape hides the window without any Click. The tooltips deserve a check on the first row, the tenth, an eleventh that stays untouched, and a button that starts without one.

@@ -7,6 +7,8 @@
  * its Tag. Each click handler reads that Tag back, calls the matching MainPanel.Open_* method and
  * hides the window. The window is hidden rather than closed, and when it loses focus it
  * reactivates the capture view of the last device and tuner it built a button for.
+ * The first ten rows can also be opened with the digit keys (1 to 9, then 0), and Escape hides
+ * the window without opening anything.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,18 @@
 		public int SourceCount;
 		/// <summary>
 		/// Holds the created buttons in row order. Each Create*Button helper appends its button and
-		/// then adds the element at ba[Index] to grBase.
+		/// then adds the element at ba[Index] to grBase. The digit keys pick a button by its
+		/// position here.
 		/// </summary>
 		private ArrayList ba = new ArrayList();
+		/// <summary>
+		/// Number of rows that have a digit key: 1 to 9 for the first nine and 0 for the tenth.
+		/// </summary>
+		private const int KeyRowCount = 10;
 		#region Constructors
 		/// <summary>
 		/// The window is reused rather than closed: every click handler, the Deactivated handler and the close box
-		/// only hide it.
+		/// only hide it, and so does the Escape key.
 		/// </summary>
 		public SourceSetupForm()
 		{
@@ -52,6 +59,7 @@
 			this.Deactivated+=new EventHandler(SourceSetupForm_Deactivated);
 			this.Closing += (s, e) => { e.Cancel = true; Hide(); };
 			this.MouseDown+=new MouseButtonEventHandler(SourceSetupForm_MouseDown);
+			this.KeyDown+=new KeyEventHandler(SourceSetupForm_KeyDown);
 			// In OEM mode the window takes the main panel's background brush.
 			if (InitWindow.MainPanel.isOEM == true)
 			{
@@ -330,6 +338,9 @@
 			this.Height = ( SourceCount * 30 ) + 10;
 			this.MinHeight = this.Height;
 			this.Topmost = true;
+
+			// The row order is final only here, so the digit hints are added last.
+			AddKeyHints();
 		}
 
 		//Antenna
@@ -929,6 +940,62 @@
 		#region Methods
 
 		/// <summary>
+		/// Appends the digit that opens each row to its tooltip, for example "Antenna (1)". A
+		/// button without a tooltip gets the digit alone. Rows after the tenth have no key and
+		/// are left as they are.
+		/// </summary>
+		private void AddKeyHints()
+		{
+			for(int i=0 ; i < ba.Count && i < KeyRowCount ; i++)
+			{
+				Button Row = (Button)ba[i];
+				// The tenth row is opened with 0.
+				string KeyHint = "(" + ((i+1) % 10).ToString() + ")";
+				if(Row.ToolTip == null)
+				{
+					Row.ToolTip = KeyHint;
+				}
+				else
+				{
+					Row.ToolTip = Row.ToolTip.ToString() + " " + KeyHint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based row for a digit on the main row or the number pad, or -1 for
+		/// any other key.
+		/// </summary>
+		private static int GetRowFromKey(Key PressedKey)
+		{
+			if(PressedKey >= Key.D1 && PressedKey <= Key.D9) { return PressedKey - Key.D1; }
+			if(PressedKey >= Key.NumPad1 && PressedKey <= Key.NumPad9) { return PressedKey - Key.NumPad1; }
+			if(PressedKey == Key.D0 || PressedKey == Key.NumPad0) { return 9; }
+			return -1;
+		}
+
+		/// <summary>
+		/// Escape hides the picker. A digit raises Click on the button of that row, so the same
+		/// handler runs as for the mouse. Keys pressed with a modifier are ignored.
+		/// </summary>
+		private void SourceSetupForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(Keyboard.Modifiers != ModifierKeys.None) { return; }
+			if(e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.Hide();
+				return;
+			}
+			// Checked against the buttons themselves, since SourceCount can include a row
+			// without one.
+			int RowIndex = GetRowFromKey(e.Key);
+			if(RowIndex < 0 || RowIndex >= ba.Count) { return; }
+			e.Handled = true;
+			((Button)ba[RowIndex]).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+		}
+
+		/// <summary>
 		/// DragMove is called only while the left button is pressed, so a left-button press on any
 		/// part of the window that passes the event up lets the user drag it.
 		/// </summary>
